Chip gives at the table can overlap, but GiveChipView only keeps track of the most recent one. Clear and StopGiveChipAnim therefore miss earlier gives, whose add-chip events still arrive afterwards. A give that ends also disturbs the others: it hides the sender's group while another give from that seat is still in flight, and the latest one resets animations that older gives are still showing. Each give should run to its own end undisturbed, and clearing or stopping should silence all of them, so that chip amounts and visuals stay right.

The view remembers a single sequence in m_giveSeq. Each call to PlayGiveChipAnim that finds its animation object builds a new sequence and stores it there, and the comment beside that assignment says outright that the previous one is not killed and keeps running. So overlapping gives are an accepted situation, yet everything that ends or cancels a give works as if there were only one. That mismatch is the cause of all the symptoms here.

The first symptom is cancellation. Both Clear and StopGiveChipAnim kill whatever m_giveSeq holds and set it to null. Any older sequence is out of their reach, so its callbacks still fire. The mediator subscribes to both events of this view and also calls Clear, so an amount from a give that was meant to be dropped can probably still be added to a seat after the clear.

The second symptom is the sender group. The final callback calls Giveperent.SetActive(false) unconditionally. The group belongs to the sender, not to one give, so two gives from the same seat share it. When the older one ends, it takes the younger one's chips off the screen with it.

The third symptom is the sweep. When the latest sequence ends, m_giveSeq equals seq and StopGiveChipAnim runs, which walks all the sender and receiver pairs and skips only animation objects that are missing or inactive. An older give with a longer total still has an active animation object, and it is reset in the middle of its run.

Take two gives from seat 0, each 1.7 seconds in total with 0.8 of flight: one to seat 1 for 500 chips at time 0, one to seat 2 at time 1.0. Today the first ends at 1.7 and hides the group, 0.1 before the second lands at 1.8. If Clear is called at 1.2 instead, only the second is killed, and at 1.7 PLAY_ADD_CHIP_ANIM still goes out with seat 1 and 500.

With the new behaviour the first give finds another running give on the same group at 1.7 and leaves the group visible. Its event still goes out at that moment and its own animation object is reset. The second lands at 1.8 and hides the group at 2.7, because by then nobody else is using it. A Clear at 1.2 kills both sequences, and neither dispatches anything further.

For the sweep, take seat 0 to seat 1 at time 0 with a total of 1.7, and seat 2 to seat 3 at time 0.5 with a total of 1.0. Today the second ends at 1.5, resets the first animation 0.2 early and leaves m_giveSeq null, so a StopGiveChipAnim at 1.6 does nothing while the first still dispatches at 1.7. Afterwards, the end at 1.5 touches only what no running give shows, and a stop at 1.6 reaches the first.

The simplest alternative is to kill the previous sequence whenever a new one starts. I reject it because the killed give would never raise PLAY_ADD_CHIP_ANIM, and its amount would be lost to whoever listens. Queueing the gives is no better: PlayGiveChipAnim returns a duration that the mediator stores as a time, and a queued give would finish later than that duration says. Overlap has to stay, so the bookkeeping has to cope with it.

So I keep a list of running gives, each holding its sequence, its sender group and its animation object. A bare list of sequences would be enough for cancelling, but not for deciding whether a group or an animation is still needed. Keying by animation object would not work either, since the same sender can give to the same receiver twice before the first give has ended, and both must still report their amounts.

The sweep itself I keep rather than replacing it with a reset of just the finished give's animation. Clear deliberately leaves animation objects as they are, and today a later give that ends as the latest one cleans up such leftovers. A narrower reset would lose that. The sweep therefore still visits every pair, but passes over an object that a running give is showing. When StopGiveChipAnim stops everything, nothing is running any more and every active object is reset, as before.

If the same animation is started twice in overlap, the older give ends, reports its amount and leaves the object alone because the younger one is on it. The reset then happens once, when the last give on that object ends. That is no worse than today, where the older sequence also leaves the cleanup to the newer one. Whether two flights on one object look right depends on ChipsController and still has to be checked.

Listeners can call back into the view during the dispatch. Today, if one calls Clear while handling the final event, m_giveSeq no longer matches and the cleanup is skipped. I keep that by checking that the give is still listed before stopping it. If a listener starts a new give instead, the new one is listed too, so its animation survives the cleanup of the old one. The order also stays: group first, then the event, then the reset.

One limit remains. If a listener throws during that last event, the code after the dispatch does not run, so the give stays listed and keeps its group and animation marked as in use until the next Clear or StopGiveChipAnim. Today an exception there skips the cleanup as well, so I accept this rather than wrapping the dispatch.

Tests should pin four things: two overlapping gives from one seat keep the group active until the later one ends; a shorter give from another seat leaves the longer one's animation active; Clear and StopGiveChipAnim during an overlap let no further event through from either give; and an animation left active by Clear is reset when a later give ends. A single give should behave as it does now, with its effect event on landing and its anim event, carrying seat and amount, at the end.

@@ -3,8 +3,9 @@
  * every ChipsController under the four sender groups its sending and receiving seat transforms;
  * PlayGiveChipAnim then activates the matching named animation, starts the flight and runs a
  * DOTween sequence that raises an effect event when the chips land and an add-chip event when the
- * whole animation ends. Only the latest sequence is kept in m_giveSeq; StopGiveChipAnim kills it
- * and resets every active animation object, while Clear only kills it. Seat ids 0 to 3 mean
+ * whole animation ends. Gives may overlap: every unfinished one is kept in m_runningGives, and one
+ * that ends leaves the others alone. StopGiveChipAnim kills them all and resets every active
+ * animation object, while Clear only kills them. Seat ids 0 to 3 mean
  * bottom, left, top and right throughout.
  */
 using UnityEngine;
@@ -35,7 +36,23 @@
         public Transform[] m_leftGiveAnimChilds;
         public Transform[] m_topGiveAnimChilds;
         public Transform[] m_rightGiveAnimChilds;
-        private Sequence m_giveSeq;
+
+        /// <summary>
+        /// One give whose sequence has not ended yet, with the sender group and the animation
+        /// object it shows.
+        /// </summary>
+        private class RunningGive
+        {
+            public Sequence Seq;
+            public GameObject Giveperent;
+            public GameObject AnimGo;
+        }
+
+        /// <summary>
+        /// Every give that is still running, oldest first. Entries can share a sender group, and
+        /// even an animation object when the same pair of seats gives twice in a row.
+        /// </summary>
+        private readonly List<RunningGive> m_runningGives = new List<RunningGive>();
 
         /// <summary>
         /// Built once, on first read, in seat order bottom, left, top, right, so the list index
@@ -191,6 +208,10 @@
                 }
                 
                 Sequence seq = DOTween.Sequence();
+                RunningGive give = new RunningGive();
+                give.Seq = seq;
+                give.Giveperent = Giveperent;
+                give.AnimGo = animGo;
                 // SetUpdate(true) runs the sequence on unscaled time, so Time.timeScale does not
                 // stretch it.
                 seq.SetUpdate(true);//先播放
@@ -207,21 +228,24 @@
                     seq.AppendInterval(fWholeDuration - fFlyDuration);
                     seq.AppendCallback(() =>
                     {
-                        Giveperent.SetActive(false);
+                        // The group stays visible while another give from the same sender is still
+                        // running in it.
+                        if (!m_runningGives.Exists(other => other != give && other.Giveperent == Giveperent))
+                        {
+                            Giveperent.SetActive(false);
+                        }
                         object[] param3 = new object[2] { getid, giveChips };
                         dispatcher.Dispatch(PLAY_ADD_CHIP_ANIM, param3);
-                        // A later call overwrites m_giveSeq, so an older sequence still hides its
-                        // own group and dispatches its event, but leaves the cleanup to the newer
-                        // one.
-                        if (m_giveSeq == seq)
+                        // A listener may have called Clear or StopGiveChipAnim during the dispatch;
+                        // then this give is no longer listed and there is nothing left to do.
+                        if (m_runningGives.Contains(give))
                         {
-                            StopGiveChipAnim();
+                            StopGives(give);
                         }
                     });
                 }
-                // The previous sequence is not killed here and keeps running alongside the new
-                // one.
-                m_giveSeq = seq;
+                // Earlier gives are not killed here and keep running alongside the new one.
+                m_runningGives.Add(give);
 
                 PlayGiveChipAudio();
             }
@@ -236,17 +260,29 @@
         }
 
         /// <summary>
-        /// Does nothing unless a sequence is stored. Killing it without completing means its
-        /// pending callbacks never run, so the add-chip events for that give are not dispatched. It
-        /// then walks all 12 sender-receiver pairs and resets any animation object that is still
-        /// active.
+        /// Does nothing unless a give is running. Killing the sequences without completing them
+        /// means their pending callbacks never run, so the remaining add-chip events of those gives
+        /// are not dispatched. Every animation object that is still active is reset.
         /// </summary>
         public void StopGiveChipAnim()
         {
-            if ((null != m_giveSeq))
-            {
-                m_giveSeq.Kill();
-                m_giveSeq = null;
+            StopGives(m_runningGives.ToArray());
+        }
+
+        /// <summary>
+        /// Kills the passed gives, then walks all 12 sender-receiver pairs and resets any animation
+        /// object that is still active and that no remaining give is showing. Does nothing when no
+        /// give is passed.
+        /// </summary>
+        private void StopGives(params RunningGive[] gives)
+        {
+            if (gives.Length > 0)
+            {
+                foreach (RunningGive give in gives)
+                {
+                    give.Seq.Kill();
+                    m_runningGives.Remove(give);
+                }
 
                 // Reads the backing field, so if ArrGiveChipAnims was never read, only the kill
                 // happens.
@@ -273,7 +309,9 @@
                             string szAnimName = "Chips_Anim_" + szSendName + "_To" + szGetName;
 
                             GameObject animGo = Giveperent.transform.Find(szAnimName) == null ? null : Giveperent.transform.Find(szAnimName).gameObject;
-                            if(animGo == null || !animGo.activeSelf)
+                            // An animation that a running give is still showing is left alone.
+                            if(animGo == null || !animGo.activeSelf ||
+                               m_runningGives.Exists(other => other.AnimGo == animGo))
                             {
                                 continue;
                             }
@@ -333,16 +371,16 @@
             return szPosName;
         }
         /// <summary>
-        /// Kills the sequence like StopGiveChipAnim but leaves every animation object and group as
-        /// it is, and the pending callbacks never fire.
+        /// Kills every running give like StopGiveChipAnim but leaves every animation object and
+        /// group as it is, and the pending callbacks never fire.
         /// </summary>
         public void Clear()
         {
-            if (null != m_giveSeq)
-            {
-                m_giveSeq.Kill();
-                m_giveSeq = null;
-			}
+            foreach (RunningGive give in m_runningGives)
+            {
+                give.Seq.Kill();
+            }
+            m_runningGives.Clear();
         }
     }
 }
